On a TextBox that blocks invalid view name characters, pasting a name with a single forbidden character inserts nothing. A user who copies "A:B" has to clean it elsewhere or retype it. Let a TextBox opt in to corrected pastes through an attached property, `InvalidCharPasteReplacement`, which XAML authors set to the text that takes the place of each forbidden character. An empty string drops those characters. A replacement that is itself forbidden must be refused, and a paste with nothing left after correction should still insert nothing. Text boxes that leave the property unset must reject such pastes exactly as today.

The paste handler makes an all-or-nothing decision today. It reads the pasted text into `pastedText`, asks `ContainsInvalidViewNameChar` whether any forbidden character occurs, and calls `e.CancelCommand()` if one does. Its own comment says that pasting "A:B" inserts nothing. That is safe, because no forbidden character gets in, but one colon in a long name costs the user the whole name, and the handler gives no hint as to why the paste had no effect.

Rejecting makes more sense for typing than for pasting. A blocked keystroke loses one character that the user just pressed, while a blocked paste loses everything around the offending character as well. So I leave typing as it is and only give the paste path a second outcome, in which the text is corrected and then inserted.

The simplest version would always strip the forbidden characters. I decide against that because it changes every text box that already turns the blocking on, and some screens may prefer a refused paste to a silently altered name. Stripping is also not always the right correction: "A:B" becoming "AB" joins two parts that the colon kept apart, and a dash or a space may read better. A string-valued attached property, `InvalidCharPasteReplacement`, covers all of these cases. Null means reject, which is the default and therefore today's behaviour, an empty string means drop, and anything else is substituted for each forbidden character.

The new property needs no change callback. The paste handler can read the value from its sender at the moment of the paste, so it does not matter whether XAML sets the replacement before or after the blocking flag, and a later change takes effect on the next paste. On its own the property does nothing, because the paste handler is only attached while `BlockInvalidViewNameChars` is true. The comment at the top of the file should say how the two properties work together.

The replacement must not bring back what the behavior exists to keep out. If someone set it to ":", then "A:B" would be "corrected" to "A:B" and pasted. Registering the property with a validation callback that reuses `ContainsInvalidViewNameChar` rules this out where the value is set: assigning ":" through the setter throws an `ArgumentException` from the property system, so the mistake surfaces during development rather than as a bad view name. Null and the empty string both pass, because `ContainsInvalidViewNameChar` returns false for them before it searches.

For the correction itself, splitting the text on `InvalidViewNameChars` and joining the pieces with the replacement is enough. `Split` keeps empty pieces here, so every forbidden character yields exactly one replacement. With "-" set, "A:B" becomes "A-B" and "A::B" becomes "A--B". With an empty string set, both become "AB". With the property unset, both are cancelled, as they are under the present code. I do not collapse runs or trim spaces, since that would be a guess about naming conventions that the property does not express.

One edge case needs a decision. If the pasted text is "::" and the replacement is empty, the corrected text is empty too. Handing that to the TextBox would probably still replace the current selection, so the user would lose selected text and get nothing for it. Cancelling is the better answer, and a single `string.IsNullOrEmpty` check on the corrected text covers both this case and the unset property. With "-" as the replacement, "::" gives "--", which is not empty and is pasted.

To insert the corrected text I could assign the selected text on the TextBox and cancel the command, but then I would have to place the caret myself and take care of limits such as the maximum length. `DataObjectPastingEventArgs` lets a handler assign its `DataObject`, and the TextBox then carries on with its normal paste using the new data. I wrap the corrected string in a new `DataObject` under `DataFormats.UnicodeText`, so characters outside the ANSI code page are kept. Text without any forbidden character returns early and keeps its original data object.

Tests should pin down the default first: with only the blocking flag set, pasting "A:B" is cancelled. Then "A:B" should give "A-B" with "-" and "AB" with an empty string, and "::" with an empty string should be cancelled with the selection intact. Setting ":" as the replacement should throw. A clean name such as "Level 1" should paste unchanged whatever the replacement is. These need a real TextBox on an STA thread, because the paste command does the insertion.

@@ -2,6 +2,8 @@
  * Attached property that, when set true on a TextBox, blocks typed or pasted text containing any
  * character from InvalidViewNameChars. Each change of the value re-wires the typing and paste
  * handlers; other element types are ignored, and the default of false attaches nothing.
+ * A second attached property, InvalidCharPasteReplacement, makes the paste handler correct such
+ * text instead of rejecting it. It is read at paste time and has no effect on typing, or on its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,18 @@
                 typeof(ViewNameTextBoxBehavior),
                 new PropertyMetadata(false, OnBlockInvalidViewNameCharsChanged));
 
+        /// <summary>
+        /// Attached property holding the text that replaces each invalid character in pasted text.
+        /// Null (the default) rejects the whole paste; an empty string drops the characters.
+        /// </summary>
+        public static readonly DependencyProperty InvalidCharPasteReplacementProperty =
+            DependencyProperty.RegisterAttached(
+                "InvalidCharPasteReplacement",
+                typeof(string),
+                typeof(ViewNameTextBoxBehavior),
+                new PropertyMetadata((string)null),
+                IsValidPasteReplacement);
+
         public static bool GetBlockInvalidViewNameChars(DependencyObject obj)
         {
             return (bool)obj.GetValue(BlockInvalidViewNameCharsProperty);
@@ -35,6 +49,16 @@
         public static void SetBlockInvalidViewNameChars(DependencyObject obj, bool value)
         {
             obj.SetValue(BlockInvalidViewNameCharsProperty, value);
+        }
+
+        public static string GetInvalidCharPasteReplacement(DependencyObject obj)
+        {
+            return (string)obj.GetValue(InvalidCharPasteReplacementProperty);
+        }
+
+        public static void SetInvalidCharPasteReplacement(DependencyObject obj, string value)
+        {
+            obj.SetValue(InvalidCharPasteReplacementProperty, value);
         }
 
         private static void OnBlockInvalidViewNameCharsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,15 +95,32 @@
                 return;
 
             var pastedText = e.DataObject.GetData(DataFormats.Text) as string;
-            if (ContainsInvalidViewNameChar(pastedText))
+            if (!ContainsInvalidViewNameChar(pastedText))
+                return;
+
+            var replacement = GetInvalidCharPasteReplacement((DependencyObject)sender);
+            var correctedText = replacement == null ? null : ReplaceInvalidViewNameChars(pastedText, replacement);
+            if (string.IsNullOrEmpty(correctedText))
             {
-                // Cancels the whole paste rather than stripping characters: pasting "A:B" inserts
-                // nothing.
+                // Without a replacement the whole paste is cancelled: pasting "A:B" inserts nothing.
+                // An empty result is cancelled too, so that it cannot just delete the selection.
                 e.CancelCommand();
+                return;
             }
+
+            // The TextBox carries on with its normal paste, using the corrected text.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, correctedText);
         }
 
         private static bool ContainsInvalidViewNameChar(string text) =>
             !string.IsNullOrEmpty(text) && text.IndexOfAny(InvalidViewNameChars) >= 0;
+
+        // Each invalid character yields one replacement: "A::B" with "-" becomes "A--B".
+        private static string ReplaceInvalidViewNameChars(string text, string replacement) =>
+            string.Join(replacement, text.Split(InvalidViewNameChars));
+
+        // A replacement must not bring back the characters it stands in for.
+        private static bool IsValidPasteReplacement(object value) =>
+            !ContainsInvalidViewNameChar((string)value);
     }
 }
